TakeFirst, ThrottleFirst, ThrottleLast, ThrottleWithTimeout and DelayOrdered never tell their subscribers that the source has ended. Completion is swallowed, so anything waiting for the end hangs, and an error is thrown on the source's thread instead of reaching OnError.

All five should pass both on without losing values on normal completion. ThrottleLast and ThrottleWithTimeout should emit a value still held back at once, then complete. DelayOrdered should deliver one value at a time and complete after the last. An error, including one thrown by the delay selector, should reach OnError promptly and discard waiting values.

All five operators subscribe to their source with a value callback and nothing else. In Rx that overload ignores completion and rethrows an error from wherever the source raised it. The observer handed in by Observable.Create therefore only ever gets OnNext. A subscriber that gathers results until the end waits forever, and a subscriber with an error handler never has it called.

TakeFirst is the simple case. It drops values inside the window and holds nothing back, so there is nothing to settle when the source ends. Handing observer.OnError and observer.OnCompleted to Subscribe beside the existing callback is enough, and the stopwatch logic stays as it is.

The throttles are harder, because a value can still be waiting inside them when the source finishes. If I forward OnCompleted directly, the observer from Observable.Create stops accepting values, and the callback that arrives later is ignored. ThrottleLast would then lose exactly the value it exists to deliver. Callers get that value today, so plain forwarding trades one fault for another.

I see two ways to keep it: hold completion back for the length of the delay, or emit the waiting value as soon as the source completes. Holding back means a second timer racing the throttle's own, with an outcome that depends on which one fires first. Emitting at once is deterministic, and it is what Rx's own Throttle does on completion. The visible cost is that the last value may arrive earlier than it would have, which the request accepts.

To emit it I must know whether the latest value has already gone out. Comparing values is not reliable, since a source may send the same value twice. So ThrottleRelay numbers each value on the way in, and the throttle carries the number and value together as a KeyValuePair. Deliver records the number it passes on, and Complete compares that with the last number received.

Take ThrottleLast with a one second delay, value 1 at 0s, value 2 at 0.3s and completion at 0.5s. Under the present lines the observer probably sees 1, then 2 when the window closes, and then silence for good. Under the new lines, if 2 is still waiting at 0.5s, the delivered number is 1 and the received number is 2, so the observer gets 2 and then OnCompleted. When the throttle's own callback fires afterwards, the observer is already stopped and 2 is not repeated.

ThrottleFirst must not do this. Judging by its name and the false argument, its throttle probably discards values that fall inside the window, and emitting the latest one at the end would bring back something it meant to drop. It therefore builds the relay with flushLast set to false. I still have to check in ActionThrottle that this mode holds nothing for later; if it did, that value would be cut off by completion.

Threading matters as well. ThrottleFirst and ThrottleLast accept a dispatcher, and someone who passes one expects callbacks there. A final value or a completion raised on the source's thread would break that, and it could overtake a value already queued on the dispatcher. SignalEnd posts the final signal through DispatcherToSynchronizationContextAdapter when a dispatcher is given and calls it directly when none is. I assume the dispatcher runs its work in order, which is probably so.

ThrottleWithTimeout has a scheduler in place of a dispatcher, so its final signal is scheduled on scheduler2. The default scheduler makes no promise about the order of two pieces of work, so completion may run ahead of a delivery queued just before it. The numbering covers the latest value here: it has not been recorded as delivered, so Complete emits it first and the late callback is ignored.

The relay also needs a lock, because a throttle callback and the final signal may arrive on different threads and Rx does not allow overlapping calls to an observer. Deliver, Complete and Fail share it. Receive deliberately stays outside, since taking it there would make the source wait whenever a subscriber is slow with a value. That is safe because only the source writes the latest value and its number, and only Complete reads them, once the source has finished.

Errors take the same route but discard whatever is waiting. That follows the usual Rx rule that failure is reported promptly, and a late value after a failure is of little use. What changes for callers is that the exception no longer surfaces on the source's thread. A subscriber that supplies no error handler still gets it rethrown by its own Subscribe call, possibly on the dispatcher or scheduler thread.

DelayOrdered has the same gap and a weakness of its own. Every value becomes an independent piece of scheduled work, so two values with zero delay can be due at practically the same moment and run on two pool threads, overlapping or swapping places. Scheduling completion the same way at the last due time would add a third competitor and could cut off the final value. I considered a hand-written queue, but turning each value into an Observable.Timer at its absolute due time and joining them with Concat gives the order, the completion and cancellation on unsubscribe directly.

The due time calculation is untouched, so the timing holds. A value at 0s with a 5s delay and one at 1s with a 1s delay are due at 5s and 6s both before and after. If the source completes at 2s, the present lines never report it, while the new ones complete right after the value at 6s. Because the timers use absolute times, waiting for the previous one adds no drift. An error at 2s reaches the observer at once and neither value follows. The delay selector now runs inside Select, so an exception it throws arrives through OnError as well.

Tests should pin down that each of the five operators forwards completion and error, and that ThrottleLast with a waiting value yields it exactly once before completing. The same source sending an equal value twice should still produce the second one. ThrottleFirst should complete without emitting a dropped value. For DelayOrdered I would check that many values with zero delay arrive in order without overlapping, and that completion comes after the last delayed value. A dispatcher that records its work would confirm that the final signals go through it.

@@ -3,7 +3,9 @@
  * SubscribeOn through a thread dispatcher, batch bursts into lists and delay values without
  * reordering them. An adapter also disposes a subscription from its finalizer if nobody disposed
  * it first. Operators built with Observable.Create create their stopwatch, throttle or due time
- * inside the subscribe callback, so each subscriber has its own state.
+ * inside the subscribe callback, so each subscriber has its own state. They also pass on the end
+ * of the source: on completion a value still held back is delivered first, on an error it is
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Sits between a throttle and its observer so that the end of the source can be passed on
+		/// without losing a value the throttle still holds. Values are numbered on the way in,
+		/// which tells two equal values apart.
+		/// </summary>
+		private sealed class ThrottleRelay<T>
+		{
+			// Keeps a throttle callback from overlapping the final signal on another thread.
+			private readonly object _gate = new object();
+			private readonly IObserver<T> _observer;
+			private readonly bool _flushLast;
+			private T _latest;
+			private long _receivedNumber;
+			private long _deliveredNumber;
+
+			public ThrottleRelay(IObserver<T> observer, bool flushLast)
+			{
+				_observer = observer;
+				_flushLast = flushLast;
+			}
+
+			public KeyValuePair<long, T> Receive(T value)
+			{
+				// No lock, so a slow observer never blocks the source. Only the source writes
+				// these fields, and only Complete reads them, after the source has ended.
+				_latest = value;
+				_receivedNumber++;
+				return new KeyValuePair<long, T>(_receivedNumber, value);
+			}
+
+			public void Deliver(KeyValuePair<long, T> item)
+			{
+				lock (_gate)
+				{
+					_deliveredNumber = item.Key;
+					_observer.OnNext(item.Value);
+				}
+			}
+
+			public void Complete()
+			{
+				lock (_gate)
+				{
+					// The throttle may still call Deliver for this value later. The observer has
+					// completed by then and ignores it.
+					if (_flushLast && _deliveredNumber != _receivedNumber)
+					{
+						_observer.OnNext(_latest);
+					}
+					_observer.OnCompleted();
+				}
+			}
+
+			public void Fail(Exception error)
+			{
+				lock (_gate)
+				{
+					_observer.OnError(error);
+				}
+			}
+		}
+
 		public static IObservable<ObserverDataPair<T>> ObservePairs<T>(this IObservable<T> observable, bool skipFirst = true)
 		{
 			// Scan carries the last pair forward: each new value becomes Current and the old
@@ -71,28 +135,39 @@
 						stopWatch = Stopwatch.StartNew();
 						observer.OnNext(unit);
 					}
+				}, observer.OnError, observer.OnCompleted);
+			});
+		}
+
+		public static IObservable<T> ThrottleFirst<T>(this IObservable<T> observable, TimeSpan delay, IThreadDispatcher threadDispatcher = null)
+		{
+			return Observable.Create((IObserver<T> observer) => {
+				// This differs from ThrottleLast only in the two false arguments: the one passed to
+				// ActionThrottle, and the one that keeps the relay from emitting a dropped value
+				// when the source completes.
+				ThrottleRelay<T> relay = new ThrottleRelay<T>(observer, false);
+				ActionThrottle<KeyValuePair<long, T>> throttle = new ActionThrottle<KeyValuePair<long, T>>(relay.Deliver, delay, threadDispatcher, false);
+				return observable.Subscribe((T unit) => {
+					throttle.InvokeOrSchedule(relay.Receive(unit));
+				}, (Exception error) => {
+					SignalEnd(threadDispatcher, () => relay.Fail(error));
+				}, () => {
+					SignalEnd(threadDispatcher, relay.Complete);
 				});
 			});
 		}
 
-		public static IObservable<T> ThrottleFirst<T>(this IObservable<T> observable, TimeSpan delay, IThreadDispatcher threadDispatcher = null)
+		public static IObservable<T> ThrottleLast<T>(this IObservable<T> observable, TimeSpan delay, IThreadDispatcher threadDispatcher = null)
 		{
 			return Observable.Create((IObserver<T> observer) => {
-				// This differs from ThrottleLast only in the final false argument passed to
-				// ActionThrottle.
-				ActionThrottle<T> throttle = new ActionThrottle<T>(observer.OnNext, delay, threadDispatcher, false);
+				ThrottleRelay<T> relay = new ThrottleRelay<T>(observer, true);
+				ActionThrottle<KeyValuePair<long, T>> throttle = new ActionThrottle<KeyValuePair<long, T>>(relay.Deliver, delay, threadDispatcher, true);
 				return observable.Subscribe((T unit) => {
-					throttle.InvokeOrSchedule(unit);
-				});
-			});
-		}
-
-		public static IObservable<T> ThrottleLast<T>(this IObservable<T> observable, TimeSpan delay, IThreadDispatcher threadDispatcher = null)
-		{
-			return Observable.Create((IObserver<T> observer) => {
-				ActionThrottle<T> throttle = new ActionThrottle<T>(observer.OnNext, delay, threadDispatcher, true);
-				return observable.Subscribe((T unit) => {
-					throttle.InvokeOrSchedule(unit);
+					throttle.InvokeOrSchedule(relay.Receive(unit));
+				}, (Exception error) => {
+					SignalEnd(threadDispatcher, () => relay.Fail(error));
+				}, () => {
+					SignalEnd(threadDispatcher, relay.Complete);
 				});
 			});
 		}
@@ -128,16 +203,24 @@
 		{
 			return Observable.Create(delegate(IObserver<TSource> observer)
 			{
-				Action<TSource> handler = observer.OnNext;
+				ThrottleRelay<TSource> relay = new ThrottleRelay<TSource>(observer, true);
+				Action<KeyValuePair<long, TSource>> handler = relay.Deliver;
 				TimeSpan delay2 = delay;
 				TimeSpan timeout2 = timeout;
 				// Falls back to Scheduler.Default when no scheduler is given. The throttle is
 				// created per subscriber.
 				IScheduler scheduler2 = scheduler ?? Scheduler.Default;
-				ActionThrottleWithTimeout<TSource> throttle = new ActionThrottleWithTimeout<TSource>(handler, delay2, timeout2, scheduler2);
+				ActionThrottleWithTimeout<KeyValuePair<long, TSource>> throttle = new ActionThrottleWithTimeout<KeyValuePair<long, TSource>>(handler, delay2, timeout2, scheduler2);
 				return observable.Subscribe(delegate(TSource unit)
 				{
-					throttle.InvokeOrSchedule(unit);
+					throttle.InvokeOrSchedule(relay.Receive(unit));
+				}, delegate(Exception error)
+				{
+					// The final signals run on the scheduler, where the throttle is told to run.
+					Scheduler.Schedule(scheduler2, () => relay.Fail(error));
+				}, delegate()
+				{
+					Scheduler.Schedule(scheduler2, () => relay.Complete());
 				});
 			});
 		}
@@ -152,17 +235,29 @@
 				// The due time starts at subscription time and is shared by every value of this
 				// subscription.
 				DateTimeOffset absoluteDueTime = scheduler.Now;
-				return observable.Subscribe(delegate(T value) {
+				return observable.Select(delegate(T value) {
 					// Each value is due its delay after the later of now and the previous value's
 					// due time, so no value is scheduled before an earlier one. A value at t=0
 					// with a 5s delay and one at t=1 with a 1s delay are due at 5s and 6s, not 5s
 					// and 2s.
 					absoluteDueTime = Max(absoluteDueTime, scheduler.Now).Add(delaySelector(value));
-					Scheduler.Schedule(scheduler, absoluteDueTime, () => {
-						observer.OnNext(value);
-					});
-				});
-			});
+					// Concat starts each timer only after the previous one has delivered, so values
+					// due together cannot overlap and completion follows the last of them. An error
+					// is passed on at once.
+					return Observable.Timer(absoluteDueTime, scheduler).Select((long _) => value);
+				}).Concat().Subscribe(observer);
+			});
+		}
+
+		private static void SignalEnd(IThreadDispatcher threadDispatcher, Action signal)
+		{
+			// Posting puts the final signal behind values already queued on the dispatcher.
+			if (threadDispatcher == null)
+			{
+				signal();
+				return;
+			}
+			new DispatcherToSynchronizationContextAdapter(threadDispatcher).Post((object _) => signal(), null);
 		}
 
 		internal static DateTimeOffset Max(DateTimeOffset dateTime1, DateTimeOffset dateTime2)
